The process function tests only show what the filter, tare, scaling, height correction and alarm do while they are in use. Nothing checks that turning one of them off really stops it, so a function that ignored its enabled setting would pass unnoticed and operators would read wrong pressures. Please cover this. The four functions that alter the PV should be shown working and then switched off with otherwise unchanged settings, after which each reading comes through untouched. An alarm configured but not enabled should report neither limit as passed. Existing checks stay as they are.

Each settings object here carries its enabled flag as the first argument, and these tests only ever pass true. The first-order filter is set with true and a factor of 0.5, scaling with true and a linear map, height correction with true and a 1000 cm column. What they pin is the arithmetic of a working function. The flag itself is never pinned, because a function that ignored it and always ran would give exactly the same numbers.

That matters because switching off is an ordinary thing to do to a measuring channel. A tare that survives being turned off is a quiet fault: the reading looks sensible and is wrong by a constant. The same goes for height correction, where the offset in these tests is 98.0665 kPa on a 200 kPa reading. A test that fails at once is a much better place to learn about it than a display.

For the four functions that alter the PV I want each case to go from on to off on the same module, and not just start with the flag false. Starting off shows only that nothing happens when nothing was ever set up. Going from on to off also catches a function that stays in the reading path after its settings are replaced, or a PV that keeps referring to a variable nobody updates any more. The first half of each case then doubles as proof that the settings would have had an effect, so the second half cannot pass merely because the chosen numbers are harmless.

The scaling test already replaces its settings on a live module: it goes from a 0 to 100 input to a 100 to 0 input and expects 16 for a reading of 25. So calling the same setter twice on one item is an established pattern here, and I can use it for switching off without any new helper. I keep every other argument identical between the two calls, which leaves the flag as the only thing that can explain the difference.

The filter is the case with memory, so it deserves care in the choice of readings. With a factor of 0.5, feeding 10 and then 20 gives 15. If the filter were still blending after being switched off, a reading of 30 would come out as 22.5, and a following 10 as 16.25. With the filter out of the way they must come out as 30 and 10. Using two readings in opposite directions matters, since a single one could in principle be explained by a filter that merely restarted on its new settings.

For the tare I use the same reading the existing test relies on: 105 with a tare of 5 gives 100. Once the flag is false, 105 must stay 105. I add a reading of 5 as well, because a tare still in force would turn it into 0, which is easy to recognise in a failure message. I do not assert what the statistics say about the tare value after switching off. Whether it goes to zero or keeps the configured number is a question of presentation that these lines do not settle.

Scaling needs one check more than the others, because it changes what the PV refers to and not only its value. With 0 to 100 mapped onto 4 to 20, a reading of 50 gives 12. After switching off it must give 50, and 25 must give 25 where the map would have said 8. I also check that the PV no longer refers to the Scaled variable. I state that as a negative on purpose: the name it falls back to probably depends on which other functions are present, and fixing one particular name would tie the test to something outside its subject.

Height correction follows the same shape. With the liquid settings already used in this file, 200 comes out as 200 minus 98.0665, which is 101.9335. Switched off, 200 must be 200, and 100 must be 100 where the correction would leave 1.9335. The trailing false that goes with the settings object is passed unchanged in both calls, so it plays no part in the comparison. I keep the six-decimal tolerance for the corrected value, as the neighbouring assertion does, and use nine for the plain readings.

The alarm is different, since it reports a status and leaves no mark on the PV that I could compare. Here I set the limits 0 and 100 with the flag false from the start, and feed the same 150 and -5 that the existing test uses to provoke both limits. The status must not be AboveUpperLimit after the first nor BelowLowerLimit after the second. I do not demand Normal, because a disabled alarm could reasonably have a status of its own, and what I care about is that no limit is announced.

For the same reason I do not run the alarm from on to off. What happens to a status that was already raised when the alarm is disabled, whether it clears at once or only with the next reading, still has to be checked as a design question. A test should not decide it by accident. Starting disabled avoids that and still proves that the flag is honoured, because the limits are present and both readings lie outside them.

I considered folding the switched-off half into each existing test. It would save some setup, but the names of those tests state what the function does in use, such as the scaling becoming the PV, and a failure in an appended half would show up under a misleading title. Separate cases with switched off in their names say straight away what broke. A single table-driven test does not suit either, since each function has its own settings type and setter, and the table would end up holding delegates that are harder to read than the cases themselves.

Finally, the opening comment says how tests here are built, and it should mention the new kind of case so the convention is clear to whoever adds the next function. No existing assertion needs to change. Functions whose effect shows only over time probably need waiting to prove that nothing happens, so I keep this to those that answer on the very next reading.

@@ -4,6 +4,9 @@
  * readings through `Channel.SetProcessValues`, and reads either the referenced PV or the
  * function's own variable. `Module` sets the functional items before it initialises the variable
  * manager and then the process function manager.
+ *
+ * A test with `SwitchedOff` in its name passes complete settings with the enabled flag (the first
+ * argument) false, and checks that the function no longer acts on the readings.
  */
 using Obdalio.Business;
 using Obdalio.Business.Config;
@@ -65,6 +68,21 @@
     }
 
     [Fact]
+    public void AFilterSwitchedOffLetsEachReadingThrough()
+    {
+        var (pm, item) = Module();
+        item.FuncMgr.configHelper.SetFilterConfig(new FilterConfig(true, FilterType.FirstOrder, double.NaN, PressureUnit.kPa, 0.5, 10));
+        Assert.Equal(15, Feed(pm, 10, 20), 9);
+
+        item.FuncMgr.configHelper.SetFilterConfig(new FilterConfig(false, FilterType.FirstOrder, double.NaN, PressureUnit.kPa, 0.5, 10));
+
+        // A filter still blending would give (15 + 30) / 2 = 22.5, and then (22.5 + 10) / 2 =
+        // 16.25.
+        Assert.Equal(30, Feed(pm, 30), 9);
+        Assert.Equal(10, Feed(pm, 10), 9);
+    }
+
+    [Fact]
     public void AStepAboveTheMaxDeltaRestartsTheFilter()
     {
         var (pm, item) = Module();
@@ -96,6 +114,20 @@
         // 105 − 5 = 100, and the tare also appears in the item's statistics.
         Assert.Equal(100, Feed(pm, 105), 9);
         Assert.Equal(5, item.Statistics!.TareValue);
+    }
+
+    [Fact]
+    public void ATareSwitchedOffIsNoLongerSubtracted()
+    {
+        var (pm, item) = Module();
+        item.FuncMgr.configHelper.SetTareConfig(new TareConfig(true, 5, PressureUnit.kPa));
+        Assert.Equal(100, Feed(pm, 105), 9);
+
+        item.FuncMgr.configHelper.SetTareConfig(new TareConfig(false, 5, PressureUnit.kPa));
+
+        // A tare still in force would give 100 again, and then 0.
+        Assert.Equal(105, Feed(pm, 105), 9);
+        Assert.Equal(5, Feed(pm, 5), 9);
     }
 
     [Fact]
@@ -112,6 +144,22 @@
         // With the input ends swapped (100~0), 25 lies 0.75 of the way along, giving 4 + 0.75 × 16
         // = 16.
         Assert.Equal(16, Feed(pm, 25), 9);
+    }
+
+    [Fact]
+    public void ScalingSwitchedOffGivesThePVBackToTheReading()
+    {
+        var (pm, item) = Module();
+        item.FuncMgr.configHelper.SetScaleConfig(new ScaleConfig(true, XferFunType.Linear, 0, 100, PressureUnit.kPa, 4, 20, Unit.Empty, 3));
+        Assert.Equal(12, Feed(pm, 50), 9);
+
+        item.FuncMgr.configHelper.SetScaleConfig(new ScaleConfig(false, XferFunType.Linear, 0, 100, PressureUnit.kPa, 4, 20, Unit.Empty, 3));
+
+        // The map would still send 50 to 12 and 25 to 8.
+        Assert.Equal(50, Feed(pm, 50), 9);
+        Assert.Equal(25, Feed(pm, 25), 9);
+        // Whatever PV refers to now, it is not the scaled variable.
+        Assert.NotEqual("Scaled", item.VarMgr.Ref.GetReferedName("PV"));
     }
 
     [Fact]
@@ -152,6 +200,20 @@
     }
 
     [Fact]
+    public void AnAlarmSwitchedOffReportsNoLimit()
+    {
+        var (pm, item) = Module();
+        // The limits are set, but the alarm is not enabled.
+        item.FuncMgr.configHelper.SetAlarmConfig(new AlarmConfig(false, 0, 100, PressureUnit.kPa));
+
+        // 150 is above the upper limit and -5 below the lower one.
+        Feed(pm, 150);
+        Assert.NotEqual(AlarmStatus.AboveUpperLimit, item.AlarmStatus);
+        Feed(pm, -5);
+        Assert.NotEqual(AlarmStatus.BelowLowerLimit, item.AlarmStatus);
+    }
+
+    [Fact]
     public void StatisticsKeepMinimumMaximumAndAverageOfThePV()
     {
         var (pm, item) = Module();
@@ -172,4 +234,18 @@
         // 98.0665 kPa comes off the 200 kPa reading, leaving 101.9335 kPa.
         Assert.Equal(200 - 98.0665, Feed(pm, 200), 6);
     }
+
+    [Fact]
+    public void HeightCorrectionSwitchedOffLeavesTheLiquidColumnIn()
+    {
+        var (pm, item) = Module();
+        item.FuncMgr.configHelper.SetHeightCorrectionConfig(new HeightCorrectionConfig(true, 1000, 9.80665, 1000), false);
+        Assert.Equal(200 - 98.0665, Feed(pm, 200), 6);
+
+        item.FuncMgr.configHelper.SetHeightCorrectionConfig(new HeightCorrectionConfig(false, 1000, 9.80665, 1000), false);
+
+        // A correction still in force would give 101.9335, and then 1.9335.
+        Assert.Equal(200, Feed(pm, 200), 9);
+        Assert.Equal(100, Feed(pm, 100), 9);
+    }
 }
